Deleting a resource pool can miss its target or hit the wrong one, because the result depends on the order in which pools are enumerated. Given a group path, only the sub-pools of one of the group's pools are searched, so a pool nested elsewhere or deeper is reported as not found. When several pools share a name, one is deleted arbitrarily. The path form should find a pool at any depth below the group, with the level closest to the group winning. In both forms, a name that fits several equally placed pools should be refused with an ArgumentException that identifies them, and nothing should be deleted.

The path form of the lookup takes the pools of the group and walks their keys. Each pass stores the current key in parentResourcePool and returns at once if the name matches. When nothing matches, the variable holds whichever key came last, and only that pool is handed to EnumerateSubResourcePool. Nothing about the last key makes it the right parent; it is simply what the loop leaves behind.

Take a group with pools A and B, enumerated in that order, where A has a sub-pool C and B has none. Asking for C compares against A, then B, then looks below B only. It finds nothing and reaches the NotFound2 error, although C exists. If the dictionary happened to enumerate B first, the same command would find C. Identical input gives two outcomes, decided by something the user can neither see nor control.

Depth is the second gap. The present lines call EnumerateSubResourcePool once and look no further. If that call returns direct children only, which is probable from its name but has to be checked, a pool two levels below one of the group's pools can never be reached by path. I would rather write a search that is right whichever way the proxy behaves than depend on the answer.

The name-only form has the matching problem in a more dangerous shape. It loops over the keys from GetResourcePoolByName and returns the Identifier of the first one. With two pools called web, it returns whichever is enumerated first, and the caller goes on with that identifier as if it were the only one. For a command that deletes, an arbitrary choice is worse than a refusal, because the user learns of the mistake afterwards.

So I treat both as one fault: resolution must lead to exactly one pool, or stop. I put that rule into SelectSinglePool, which both lookups use. It gathers the distinct identifiers among the candidates, returns Guid.Empty for none, returns the identifier when there is one, and throws when there are more. The name-only form then becomes a single call on dictionary.Keys, and its existing convention of Guid.Empty for an unknown name is kept.

Counting identifiers and not keys matters. The dictionaries map a ResourcePoolCompound to a ServerGroup, and I can't rule out that one pool appears as two key objects, for instance when it is reachable through more than one group. Two keys with the same Identifier are still one pool, so deleting it is unambiguous. Refusing there would break a command that works today for no benefit.

For the path form I search level by level. The first level is the group's own pools, the next is the sub-pools of all of them, and so on until a level yields a match or is empty. This keeps the preference the present code already has, where the group's own pools are compared before any sub-pool. A simple recursion down each branch would be shorter, but it would let a deep pool below A beat a shallow one below B, which brings enumeration order back in.

I considered gathering the whole tree first and refusing any name that occurs twice anywhere in it. That is stricter, but it would reject a command naming one of the group's own pools merely because a nested pool has the same name. Today that command resolves to the group's own pool, and there is a sensible reason for it. Ambiguity is therefore judged within a level only, and the search stops at the first level with a match.

In the first example the new lines compare A and B, find no match, and expand both. The next level holds C, SelectSinglePool sees one identifier, and that identifier is returned whether A or B was enumerated first. If B also has a C, the present lines quietly choose the one below B, the last parent. The new lines see two identifiers on the same level and throw, so the user has to rename a pool or give a more specific path.

The name-only example behaves alike. With two distinct pools named web, the old loop returns the first identifier and the new call raises an ArgumentException. With one web pool both return its identifier, and with none both return Guid.Empty, which the comment in Invoke says becomes a NotFound error. A user who meets the refusal can use the path form, which often separates the pools, though not if both sit on the same level below one group.

The wording of the refusal needs care. A dedicated message would read better, but it would need a new resource text outside this class. Resource.InvalidValueError takes a parameter label and a value, so I pass ResourcePoolName as the label and, as the value, the name followed by the conflicting identifiers in brackets. That shows why the name was refused, and it stays an ArgumentException like the NotFound2 failure beside it.

Walking several levels raises the question of termination. If the proxy ever returns a pool among its own sub-pools, or returns all descendants at once, the same pool turns up on more than one level. I keep a record of the identifiers already expanded and skip those. Each pool is then asked for its sub-pools at most once, and the level becomes empty after a finite number of steps. I use a Dictionary with Guid keys for this, since the generic collections are already in use here.

The cost is more calls to the proxy. Today a miss on the first level leads to one EnumerateSubResourcePool call, while now there is one for every pool on each level searched without a match. A match among the group's own pools still needs none. Pool trees are probably small and this is a single interactive command, so I accept the extra round trips. An exception from any of those calls simply propagates, which is the safe direction for a delete.

A test should use a proxy double whose enumeration order can be reversed, and check that both orders give the same result. It should cover a pool below the first of two parents, one two levels down, a group pool that shares its name with a nested one, and duplicates on one level, where DeleteResourcePool must not be called. It should also cover duplicate names in the name-only form, two keys with one identifier, a pool that lists itself as a child, and a missing name, which must still end in NotFound2. Matching stays case-insensitive under the current culture, so a name in different case belongs there too.

@@ -3,8 +3,9 @@
  * with an ArgumentException when no pool can be resolved. Invoke picks the lookup from how many
  * parameters were given: one parameter means a name-only lookup, and two mean the path comes first
  * and the name second. The path lookup checks that the group is a general group with a VM server
- * subgroup. It then looks for the name in that group's pools and, if needed, in the sub-pools of
- * one of them. The resolved identifier is passed to the proxy's delete call.
+ * subgroup. It then looks for the name in that group's pools and, if needed, level by level in all
+ * the pools nested below them. A name that fits several pools equally well is refused. The resolved
+ * identifier is passed to the proxy's delete call.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
             Guid id = Guid.Empty;
 
             // With one parameter, a name that matches nothing gives Guid.Empty, which the check
-            // below turns into a NotFound error.
+            // below turns into a NotFound error. A name that fits several pools does not get that
+            // far, because the lookup itself refuses it.
             if (CommandParams.Length == 1)
             {
                 resourcePoolName = CommandParams[0];
@@ -53,26 +55,23 @@
         }
 
         /// <summary>
-        /// Returns the Identifier of the first key that the dictionary enumerates, or Guid.Empty
-        /// when the name matches no pool. If several pools share the name, which one is deleted
-        /// depends on dictionary order.
+        /// Returns the Identifier of the only pool with the given name, or Guid.Empty when the
+        /// name matches no pool. If several pools share the name, an ArgumentException is thrown
+        /// and nothing is deleted.
         /// </summary>
         private Guid GetResourcePoolCompoundId(string resourcePoolName)
         {
             Dictionary<ResourcePoolCompound, ServerGroup> dictionary =
                   Context.Instance.Proxy.GetResourcePoolByName(resourcePoolName);
-            foreach (ResourcePoolCompound key in dictionary.Keys)
-            {
-                return key.Identifier;
-            }
-            return Guid.Empty;
+            return SelectSinglePool(dictionary.Keys, resourcePoolName);
         }
 
         /// <summary>
         /// Resolves the group at groupPath, checks it, and then matches resourcePoolName
         /// case-insensitively under the current culture. The match is tried first against the
-        /// group's own pools and then against the sub-pools of the last pool enumerated. A name
-        /// that matches in neither place raises NotFound2.
+        /// group's own pools and then, one level at a time, against all the pools nested below
+        /// them. The level closest to the group wins, and several matches on that level are
+        /// refused. A name that matches on no level raises NotFound2.
         /// </summary>
         private Guid GetResourcePoolCompoundId(string groupPath, string resourcePoolName)
         {
@@ -103,29 +102,67 @@
                 throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, 
                     Resource.ResourcePoolNotFound, groupPath));
             
-            ResourcePoolCompound parentResourcePool = null;
-            // Each pass overwrites parentResourcePool, so after the loop it holds the last key in
-            // enumeration order. For example, with pools A and B and the name "C", the sub-pools
-            // of B are searched next.
-            foreach (ResourcePoolCompound rpc in dictionary.Keys)
+            // A whole level is compared before the next one is fetched, so the result does not
+            // depend on the order in which the pools are enumerated.
+            List<ResourcePoolCompound> level = new List<ResourcePoolCompound>(dictionary.Keys);
+            Dictionary<Guid, bool> expanded = new Dictionary<Guid, bool>();
+            while (level.Count > 0)
             {
-                parentResourcePool = rpc;
-                if (string.Equals(rpc.Name, resourcePoolName, StringComparison.CurrentCultureIgnoreCase))
-                    return rpc.Identifier;
-            }
-            if (parentResourcePool == null)
-                return Guid.Empty;
-
-            Dictionary<ResourcePoolCompound, ServerGroup> dictionary2 =
-                  Context.Instance.Proxy.EnumerateSubResourcePool(parentResourcePool.Identifier);
-            foreach (ResourcePoolCompound rpc in dictionary2.Keys)
-            {
-                if (string.Equals(rpc.Name, resourcePoolName, StringComparison.CurrentCultureIgnoreCase))
-                    return rpc.Identifier;
+                List<ResourcePoolCompound> matches = level.FindAll(delegate(ResourcePoolCompound rpc)
+                {
+                    return string.Equals(rpc.Name, resourcePoolName, StringComparison.CurrentCultureIgnoreCase);
+                });
+                Guid id = SelectSinglePool(matches, resourcePoolName);
+                if (id != Guid.Empty)
+                    return id;
+                level = EnumerateNextLevel(level, expanded);
             }
 
             throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture,
                 Resource.NotFound2, "ResourcePoolName", resourcePoolName, groupPath));
+        }
+
+        /// <summary>
+        /// Returns the sub-pools of every pool in level. Pools recorded in expanded are skipped,
+        /// so each pool is expanded once and the search ends even if a pool is listed repeatedly.
+        /// </summary>
+        private List<ResourcePoolCompound> EnumerateNextLevel(
+            List<ResourcePoolCompound> level, Dictionary<Guid, bool> expanded)
+        {
+            List<ResourcePoolCompound> nextLevel = new List<ResourcePoolCompound>();
+            foreach (ResourcePoolCompound parent in level)
+            {
+                if (expanded.ContainsKey(parent.Identifier))
+                    continue;
+                expanded.Add(parent.Identifier, true);
+                nextLevel.AddRange(
+                    Context.Instance.Proxy.EnumerateSubResourcePool(parent.Identifier).Keys);
+            }
+            return nextLevel;
+        }
+
+        /// <summary>
+        /// Returns the one Identifier shared by all candidates, or Guid.Empty when there are no
+        /// candidates. Different identifiers raise an error that lists them after the name.
+        /// </summary>
+        private Guid SelectSinglePool(IEnumerable<ResourcePoolCompound> candidates, string resourcePoolName)
+        {
+            List<Guid> identifiers = new List<Guid>();
+            foreach (ResourcePoolCompound rpc in candidates)
+            {
+                if (!identifiers.Contains(rpc.Identifier))
+                    identifiers.Add(rpc.Identifier);
+            }
+            if (identifiers.Count == 0)
+                return Guid.Empty;
+            if (identifiers.Count == 1)
+                return identifiers[0];
+
+            string[] texts = identifiers.ConvertAll<string>(
+                delegate(Guid identifier) { return identifier.ToString(); }).ToArray();
+            throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                Resource.InvalidValueError, "ResourcePoolName",
+                resourcePoolName + " (" + string.Join(", ", texts) + ")"));
         }
 
         /// <summary>
